Each column of the document number help row is spelled out separately. The seven border labels each have their own field, their own creation block and two lines of restyling in SelectRow, and every editor's Validated handler carries its own copy of the step that hands control to the task flow. Adding or moving a column therefore means repeating near-identical code in several spots, and a missed spot leaves a separator unstyled. Please describe the borders once and keep the hand-over to the flow in one place. Appearance, selection, label names and flow behaviour at runtime must not change.

The row draws its grid with seven labels: borderLabelTop, borderLabelBottom, and borderLabel13 to borderLabel17. Each one is a separate private field. Each one is also built by its own block of assignments that sets the click handler, the name, the empty text, the location, the size and the Fixed3D style. The blocks differ only in the name, the four layout numbers and whether AutoSize is written out.

SelectRow then lists the same seven labels twice, once with FixedSingle for a selected row and once with Fixed3D for an unselected one. So a single separator is mentioned in its field, in its creation block and in both branches. Nothing ties these together. If somebody adds a column separator and forgets one branch, the code still compiles, and that separator either never becomes flat or never goes back to Fixed3D.

The Validated handlers have the same kind of repetition. After the optional write-back, each of the five sets PreviousControl to its own editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow with the task, the sender and ActiveControl. The order matters, because the flow probably reads PreviousControl and CurrentControl while it runs. Five copies give five chances to disturb that order, or to leave the wrong editor name behind after a copy.

For the borders I hold the labels in one array, borderLabels, and fill it in CreateBorderLabels, which is a short table of names and coordinates. A small CreateBorderLabel does the assignments that every label shares. I considered keeping the seven fields and adding an array beside them, but then a label could be missing from the array while its field still exists. The old fields are private, so no other class can depend on them.

In SelectRow I pick the style once from the selected argument and apply it in a loop over borderLabels. The focus part stays ahead of the restyling, as it is now. I also keep the short-circuit: parentTask.ContainsFocus is only evaluated when selected is true, so deselecting a row still does not touch the task. That is why the condition reads selected first.

Take SelectRow(true) while the task does not contain focus. Today the inner condition is false, so Visible and the focus are left alone, and the seven assignments set FixedSingle. With the new code the combined condition is false, and the loop sets FixedSingle on the same seven labels. With SelectRow(false), the present else branch sets Fixed3D on all seven. The new code skips the focus block, picks Fixed3D and gives the same result.

For a layout example, borderLabel15 sits at x 115 and y 0 with a size of 2 by 26. The new table entry passes 115, 0, 2 and 26, so its Location and Size come out identical. The top line keeps y at -1 and the bottom line keeps y at 25, both 409 wide and 2 high. I keep the Name strings as well, because code that searches the control tree could look for them, and keeping them costs nothing.

There is one small difference between the creation blocks. The five vertical labels set AutoSize to false explicitly, while the top and bottom ones rely on the default. A Label created in code has AutoSize false by default, so setting it for all seven in the shared method changes nothing. It also spares the method an extra parameter that would only preserve an accidental difference.

The position of the labels in Controls needs care, since that order decides both the z-order and the automatically assigned TabIndex values. The labels should come ahead of the editors, so I call CreateBorderLabels before InitializeComponent in the constructor. I still have to check that InitializeComponent adds all the editors after the point where the label blocks stand now; the fixed coordinates suggest that labels and editors do not overlap in any case. AddRange adds the labels in array order, which is the order in which they are added today.

Calling the helpers from inside InitializeComponent would be the other obvious choice. I prefer not to, because the Windows Forms designer parses and rewrites that method, and a loop or a custom factory call there is easily lost or rejected. The price is that the border lines no longer show when the row itself is open in the designer, since the designer does not run this constructor for the class being designed. At runtime the table creates its thirteen rows through the same parameterless constructor, so every row gets its borders.

For the flow step I add RunFlowAfterValidation, which takes the validated editor. Its parameter is a KMPRuntime.UI.TextEditor rather than a plain Control, because PreviousControl demonstrably accepts a text editor today, and I do not want to assume that it accepts every Control. The numeric and date editors should derive from TextEditor, and that still has to be confirmed by a build. The second argument of ExecuteFlow keeps its cast to Control, so overload resolution cannot shift.

The handlers currently pass sender to ExecuteFlow and their own editor to PreviousControl. Each handler is named after one editor and is probably subscribed only to that editor's event, so both refer to the same object, and one parameter is enough. I will confirm the subscriptions before relying on this. ActiveControl is still read twice, once for CurrentControl and once for the call, so a setter with side effects would be treated as before.

I leave the write-back conditions in the individual handlers. They look alike, but each assigns a different field, and the numeric ones cast Value to int. A shared condition would have to read ReadOnly and IsUserModified through the base type, and the derived editors may hide those members. The gain would be small and the risk real, whereas the flow step has no such variation.

A test should construct the row and check that the first seven entries of Controls are the labels, with the present names, locations and sizes, each in Fixed3D. It should then call SelectRow(true) and SelectRow(false) with a task that lacks focus, and check that all seven labels switch to FixedSingle and back while Visible stays as it was. For the flow, validating each editor should record that editor as PreviousControl and ActiveControl as CurrentControl before ExecuteFlow runs, and ExecuteFlow should receive the same editor. The comments that place the border style in InitializeComponent and that list the separate label fields also have to follow the new structure.

@@ -35,19 +35,14 @@
 	public KMPRuntime.UI.NumberEditor EdittableDokOperWyp_Partner_Konto_anal_;
 	public KMPRuntime.UI.TextEditor EdittableDokOperWyp_DowodKth_Nr_dokumentu_1;
 	/// <summary>
-	/// The top and bottom labels are 409x2 horizontal lines. Labels 13 to 17 are 2x26 vertical
-	/// separators at x = 0, 49, 115, 216 and 291, each sitting just left of an editor.
-	/// </summary>
-	private System.Windows.Forms.Label borderLabelTop;
-	private System.Windows.Forms.Label borderLabelBottom;
-	private System.Windows.Forms.Label borderLabel13;
-	private System.Windows.Forms.Label borderLabel14;
-	private System.Windows.Forms.Label borderLabel15;
-	private System.Windows.Forms.Label borderLabel16;
-	private System.Windows.Forms.Label borderLabel17;
+	/// Every border label of the row, filled by CreateBorderLabels. SelectRow restyles all of
+	/// them, so a label added there needs no further code.
+	/// </summary>
+	private System.Windows.Forms.Label[] borderLabels;
 
 	public N_ry_dowodow_helpTableRow()
 	{
+		CreateBorderLabels();
 		InitializeComponent();
 	}
 	public virtual N_ry_dowodow_helpTable Table
@@ -72,6 +67,37 @@
 	{
 		if(!Table.dbInit && parentTask.ContainsFocus)
 			Table.TaskRecordInitialize(RowNumber);
+	}
+
+	/// <summary>
+	/// Two horizontal lines, then one vertical separator just left of each editor. Called before
+	/// InitializeComponent, so that the labels come ahead of the editors in Controls.
+	/// </summary>
+	private void CreateBorderLabels()
+	{
+		borderLabels = new System.Windows.Forms.Label[] {
+			CreateBorderLabel("borderLabelTop", 0, -1, 409, 2),
+			CreateBorderLabel("borderLabelBottom", 0, 25, 409, 2),
+			CreateBorderLabel("borderLabel13", 0, 0, 2, 26),
+			CreateBorderLabel("borderLabel14", 49, 0, 2, 26),
+			CreateBorderLabel("borderLabel15", 115, 0, 2, 26),
+			CreateBorderLabel("borderLabel16", 216, 0, 2, 26),
+			CreateBorderLabel("borderLabel17", 291, 0, 2, 26)
+		};
+		this.Controls.AddRange(borderLabels);
+	}
+
+	private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+	{
+		System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+		borderLabel.Click += new System.EventHandler(this.borderLabel_Click);
+		borderLabel.Name = name;
+		borderLabel.AutoSize = false;
+		borderLabel.Text = "";
+		borderLabel.Location = new System.Drawing.Point(x, y);
+		borderLabel.Size = new System.Drawing.Size(width, height);
+		borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		return borderLabel;
 	}
 
 	private void borderLabel_Click(object sender, System.EventArgs e)
@@ -128,34 +154,20 @@
 
 	/// <summary>
 	/// Selected rows get flat single-line borders; unselected rows go back to Fixed3D, the style
-	/// set in InitializeComponent. Focus and visibility change only while the task holds focus, so
+	/// set in CreateBorderLabel. Focus and visibility change only while the task holds focus, so
 	/// selecting from elsewhere only restyles the borders.
 	/// </summary>
 	public virtual void SelectRow(bool selected)
 	{
-		if (selected){
-			if(parentTask.ContainsFocus)
-			{
-				this.Visible = true;
-				KMPRuntime.Lang.Runtime.Focus(this);
-			}
-			borderLabelTop.BorderStyle    = BorderStyle.FixedSingle;
-			borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-			borderLabel13.BorderStyle    = BorderStyle.FixedSingle;
-			borderLabel14.BorderStyle    = BorderStyle.FixedSingle;
-			borderLabel15.BorderStyle    = BorderStyle.FixedSingle;
-			borderLabel16.BorderStyle    = BorderStyle.FixedSingle;
-			borderLabel17.BorderStyle    = BorderStyle.FixedSingle;
+		if(selected && parentTask.ContainsFocus)
+		{
+			this.Visible = true;
+			KMPRuntime.Lang.Runtime.Focus(this);
 		}
-		else{
-		borderLabelTop.BorderStyle    = BorderStyle.Fixed3D;
-		borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-		borderLabel13.BorderStyle    = BorderStyle.Fixed3D;
-		borderLabel14.BorderStyle    = BorderStyle.Fixed3D;
-		borderLabel15.BorderStyle    = BorderStyle.Fixed3D;
-		borderLabel16.BorderStyle    = BorderStyle.Fixed3D;
-		borderLabel17.BorderStyle    = BorderStyle.Fixed3D;
-		}
+
+		BorderStyle rowBorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+		foreach(System.Windows.Forms.Label borderLabel in borderLabels)
+			borderLabel.BorderStyle = rowBorderStyle;
 	}
 
 /// <summary>
@@ -178,9 +190,7 @@
 	if(parentTask.executionControl.BindControls && EdittableDokOperWyp_SyDok_SY_dokumentu_Z.Enabled && !EdittableDokOperWyp_SyDok_SY_dokumentu_Z.ReadOnly && EdittableDokOperWyp_SyDok_SY_dokumentu_Z.IsUserModified)
 		parentTask.tableDokOperWyp.SyDok.SY_dokumentu_Z = ((Control)EdittableDokOperWyp_SyDok_SY_dokumentu_Z).Text;
 
-	parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z;
-	parentTask.executionControl.CurrentControl = this.ActiveControl;  
-	parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+	RunFlowAfterValidation(this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z);
 	
 }
 private void EdittableDokOperWyp_NrDok_NR_dokumentu_Enter(object sender, System.EventArgs e)
@@ -194,9 +204,7 @@
 	if(parentTask.executionControl.BindControls && EdittableDokOperWyp_NrDok_NR_dokumentu.Enabled && !EdittableDokOperWyp_NrDok_NR_dokumentu.ReadOnly && EdittableDokOperWyp_NrDok_NR_dokumentu.IsUserModified)
 		parentTask.tableDokOperWyp.NrDok.NR_dokumentu = (int)EdittableDokOperWyp_NrDok_NR_dokumentu.Value;
 
-	parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_NrDok_NR_dokumentu;
-	parentTask.executionControl.CurrentControl = this.ActiveControl;  
-	parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+	RunFlowAfterValidation(this.EdittableDokOperWyp_NrDok_NR_dokumentu);
 	
 }
 private void EdittableDokOperWyp_DzWyst_Enter(object sender, System.EventArgs e)
@@ -211,9 +219,7 @@
 	if(parentTask.executionControl.BindControls && EdittableDokOperWyp_DzWyst.Enabled && !EdittableDokOperWyp_DzWyst.ReadOnly && EdittableDokOperWyp_DzWyst.IsUserModified)
 		parentTask.tableDokOperWyp.DzWyst = EdittableDokOperWyp_DzWyst.Value;
 
-	parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_DzWyst;
-	parentTask.executionControl.CurrentControl = this.ActiveControl;  
-	parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+	RunFlowAfterValidation(this.EdittableDokOperWyp_DzWyst);
 	
 }
 private void EdittableDokOperWyp_Partner_Konto_anal__Enter(object sender, System.EventArgs e)
@@ -227,9 +233,7 @@
 	if(parentTask.executionControl.BindControls && EdittableDokOperWyp_Partner_Konto_anal_.Enabled && !EdittableDokOperWyp_Partner_Konto_anal_.ReadOnly && EdittableDokOperWyp_Partner_Konto_anal_.IsUserModified)
 		parentTask.tableDokOperWyp.Partner.Konto_anal_ = (int)EdittableDokOperWyp_Partner_Konto_anal_.Value;
 
-	parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_Partner_Konto_anal_;
-	parentTask.executionControl.CurrentControl = this.ActiveControl;  
-	parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+	RunFlowAfterValidation(this.EdittableDokOperWyp_Partner_Konto_anal_);
 	
 }
 private void EdittableDokOperWyp_DowodKth_Nr_dokumentu_1_Enter(object sender, System.EventArgs e)
@@ -243,9 +247,16 @@
 	if(parentTask.executionControl.BindControls && EdittableDokOperWyp_DowodKth_Nr_dokumentu_1.Enabled && !EdittableDokOperWyp_DowodKth_Nr_dokumentu_1.ReadOnly && EdittableDokOperWyp_DowodKth_Nr_dokumentu_1.IsUserModified)
 		parentTask.tableDokOperWyp.DowodKth.Nr_dokumentu_1 = ((Control)EdittableDokOperWyp_DowodKth_Nr_dokumentu_1).Text;
 
-	parentTask.executionControl.PreviousControl = this.EdittableDokOperWyp_DowodKth_Nr_dokumentu_1;
-	parentTask.executionControl.CurrentControl = this.ActiveControl;  
-	parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+	RunFlowAfterValidation(this.EdittableDokOperWyp_DowodKth_Nr_dokumentu_1);
+}
+/// <summary>
+/// Last step of every Validated handler. Both controls must be recorded before ExecuteFlow runs.
+/// </summary>
+private void RunFlowAfterValidation(KMPRuntime.UI.TextEditor validatedEditor)
+{
+	parentTask.executionControl.PreviousControl = validatedEditor;
+	parentTask.executionControl.CurrentControl = this.ActiveControl;
+	parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)validatedEditor, this.ActiveControl);
 	
 }
 
@@ -363,88 +374,6 @@
 			this.EdittableDokOperWyp_DowodKth_Nr_dokumentu_1.Enter += new System.EventHandler(this.EdittableDokOperWyp_DowodKth_Nr_dokumentu_1_Enter);
 			this.EdittableDokOperWyp_DowodKth_Nr_dokumentu_1.Validated += new System.EventHandler(this.EdittableDokOperWyp_DowodKth_Nr_dokumentu_1_Validated);
 			// 
-			// borderLabelTop
-			// 
-			borderLabelTop = new System.Windows.Forms.Label();
-			borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
-			borderLabelTop.Name = "borderLabelTop";
-			borderLabelTop.Text = "";
-			borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			borderLabelTop.Size = new System.Drawing.Size(409, 2);
-			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelTop);
-			// 
-			// borderLabelBottom
-			// 
-			borderLabelBottom = new System.Windows.Forms.Label();
-			borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
-			borderLabelBottom.Name = "borderLabelBottom";
-			borderLabelBottom.Text = "";
-			borderLabelBottom.Location = new System.Drawing.Point(0, 25);
-			borderLabelBottom.Size = new System.Drawing.Size(409, 2);
-			borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabelBottom);
-			// 
-			// borderLabel13
-			// 
-			borderLabel13 = new System.Windows.Forms.Label();
-			borderLabel13.Click += new System.EventHandler(this.borderLabel_Click);
-			borderLabel13.Name = "borderLabel13";
-			borderLabel13.AutoSize = false;
-			borderLabel13.Text = "";
-			borderLabel13.Location = new System.Drawing.Point(0, 0);
-			borderLabel13.Size = new System.Drawing.Size(2, 26);
-			borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel13);
-			// 
-			// borderLabel14
-			// 
-			borderLabel14 = new System.Windows.Forms.Label();
-			borderLabel14.Click += new System.EventHandler(this.borderLabel_Click);
-			borderLabel14.Name = "borderLabel14";
-			borderLabel14.AutoSize = false;
-			borderLabel14.Text = "";
-			borderLabel14.Location = new System.Drawing.Point(49, 0);
-			borderLabel14.Size = new System.Drawing.Size(2, 26);
-			borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel14);
-			// 
-			// borderLabel15
-			// 
-			borderLabel15 = new System.Windows.Forms.Label();
-			borderLabel15.Click += new System.EventHandler(this.borderLabel_Click);
-			borderLabel15.Name = "borderLabel15";
-			borderLabel15.AutoSize = false;
-			borderLabel15.Text = "";
-			borderLabel15.Location = new System.Drawing.Point(115, 0);
-			borderLabel15.Size = new System.Drawing.Size(2, 26);
-			borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel15);
-			// 
-			// borderLabel16
-			// 
-			borderLabel16 = new System.Windows.Forms.Label();
-			borderLabel16.Click += new System.EventHandler(this.borderLabel_Click);
-			borderLabel16.Name = "borderLabel16";
-			borderLabel16.AutoSize = false;
-			borderLabel16.Text = "";
-			borderLabel16.Location = new System.Drawing.Point(216, 0);
-			borderLabel16.Size = new System.Drawing.Size(2, 26);
-			borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel16);
-			// 
-			// borderLabel17
-			// 
-			borderLabel17 = new System.Windows.Forms.Label();
-			borderLabel17.Click += new System.EventHandler(this.borderLabel_Click);
-			borderLabel17.Name = "borderLabel17";
-			borderLabel17.AutoSize = false;
-			borderLabel17.Text = "";
-			borderLabel17.Location = new System.Drawing.Point(291, 0);
-			borderLabel17.Size = new System.Drawing.Size(2, 26);
-			borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.Controls.Add(borderLabel17);
-			// 
 			// N_ry_dowodow_helpTableRow
 			// 
 			this.Controls.Add(this.EdittableDokOperWyp_SyDok_SY_dokumentu_Z);
